The user clipboard dialog saves its twelve texts as one configuration entry separated by ~|~, but nothing checks the texts themselves. If a user enters a text containing that separator, or one ending in ~|, the entry falls apart on the next read. The text is cut short and later rows can shift under the wrong shortcut, all silently.

Pressing OK should refuse any text that would not read back exactly as entered. It should tell the user which shortcut row is at fault, put the focus there and save nothing. Entries already stored must load as they do today, and the stored format must not change.

The dialog keeps twelve values in a single string. btnOK_Click appends ~|~ after every box text and writes the result under AvCustomClipboard\Body. Nacti reads the same entry, turns each ~|~ into the control character with code 17, splits on that character and fills the boxes in order. This works only while no text can be mistaken for the delimiter, and nothing on the saving side makes sure of that.

The plain case is a text that contains the delimiter. Say the first box holds "jedna~|~dvě" and the second holds "tři". The present lines write "jedna~|~dvě~|~tři~|~" followed by the other ten values. On reading, templa[0] is "jedna", templa[1] is "dvě" and templa[2] is "tři", so everything from the second row down moves one shortcut further. There are fourteen pieces instead of thirteen, the length test of at least twelve still passes, and the value of the twelfth box lands in a piece that no box takes. The next OK then drops it from the entry for good.

The less obvious case is a text that merely ends in ~|. With "a~|" in the first box and "b" in the second, the entry starts "a~|~|~b~|~". Replace works from the left, so it takes the last two characters of the text plus the first tilde of the real delimiter as a match. The first piece becomes "a" and the second becomes "|~b". The number of pieces stays at thirteen, so counting them would never reveal the damage. A third case is a text that already holds the character with code 17, for example through pasting, because Split cuts there as well.

What I want is therefore not a search for ~|~ in each box but a direct question: does this text come back unchanged? The reading side can answer that itself. I move its Replace and Split into one small method, Rozdel, and let both Nacti and the check call it. For each box I pass the text plus one delimiter to Rozdel and compare the first piece with the text. If they are equal, the first cut falls exactly behind the value, the delimiter is used up whole, and the next value starts cleanly. When that holds for every box, it holds for the joined entry too.

Applied to the examples, "jedna~|~dvě" gives "jedna" as its first piece, which differs, so it is refused. "a~|" gives "a" and is refused as well. A text ending in a single tilde, such as "a~", is stored as "a~~|~"; the leftmost match begins at the second tilde, so the first piece is "a~" and the text is accepted. A text starting with |~ is also fine, because the delimiter before it is matched first. An empty box gives an empty first piece and passes, which matters because unused rows are surely common.

The obvious alternative is to escape the delimiter when writing. That would let users store any text, but it changes the meaning of the stored string. The save calls usrClipBoard.FlushCache right after writing, so that class probably reads the same entry with its own splitting, and it would then show the escape marks. Entries written earlier would also need a rule of their own. Refusing a few odd texts is much cheaper than changing a format that another reader probably depends on.

Silently removing the offending characters is the other easy way out. I rule it out because it alters what the user typed without saying so, which is the same kind of surprise the present behaviour causes. Blocking the keys while typing would not cover pasted text, and it could not judge a trailing ~| until the user has finished anyway. The moment of pressing OK is the right one, since the text is final then.

The check has to run before base.btnOK_Click. That base call comes first today and probably closes the dialog, so a message shown after it would come too late for the user to correct anything. With the check in front, a refusal returns at once: the base handler does not run, SetProperty is not called and the cache is not flushed. It still has to be checked that the button has no closing behaviour of its own apart from this handler.

The message must name the row the way the user sees it, by shortcut. The labels already carry those texts, so I take them from there instead of typing the twelve names again. The comment at the box fields warns that some labels sit in swapped rows. It names 3/4 and 11/12, but 9 and 10 are swapped too, so I complete that comment. The label array popisky is built in row order, with avLabel4 before avLabel3, avLabel10 before avLabel9 and avLabel12 before avLabel11.

Once the check has to walk all the boxes, twelve written-out assignments in Nacti, twelve concatenations in the save and a third list for the check would be three copies of one order. I build an array schranky once, right after InitializeComponent, because the boxes do not exist earlier, and before Nacti, because Nacti now needs it. Reading, writing and checking all loop over it. The key and the delimiter become the constants KLIC and ODDELOVAC, so the two sides can no longer drift apart in those either.

The stored result stays the same for every accepted set of texts. Each value is still followed by the delimiter, the last one included, and KLIC has the same value as the section name joined with \Body. Reading keeps its rule too: a missing entry or one with fewer than twelve pieces leaves all boxes alone, and extra pieces are still ignored. An entry that was already shifted by an earlier save therefore loads exactly as it does now; I cannot tell from the string what the user meant, so I do not try to repair it.

If several rows are wrong, the check stops at the first one, names it and moves the focus there. After the correction the next OK finds the next row. Collecting all of them into one message is possible, but such texts are rare, and leading the user to one box at a time keeps the handling simple. I write the message box with its full namespace, since the file also imports System.Windows, which can bring in a second class named MessageBox when other framework assemblies are referenced.

MainMdiContainer creates this control with null as the agenda, and StartTests looks it up by type. Neither is affected, because the constructor signature and the class name stay, and building two arrays does not touch the agenda. Nacti also remains public with no parameters, so a reload from outside keeps working.

A test should pin down the round trip first: twelve distinct texts saved and loaded return to the same boxes, and the written string matches the form used today, trailing delimiter included. It should then press OK with "x~|~y", with "a~|" and with a text holding character 17, and expect no write each time, while "a~", "|~a" and an empty text are saved. One more case per swapped label pair, at least rows three, nine and eleven, should confirm that the message names Ctrl + 3, Ctrl + 9 and Ctrl + F11.

@@ -4,8 +4,9 @@
  * the controls and then calls Nacti, which reads the entry, splits it on the ~|~ delimiter and
  * fills the text boxes in order. On OK, btnOK_Click joins the twelve box texts with the same
  * delimiter and writes the entry back. It then flushes usrClipBoard's cache and makes the form
- * held as Agenda.Seznam reload itself through Nacti. The read and write sides must keep the same
- * section, key, delimiter and box order.
+ * held as Agenda.Seznam reload itself through Nacti. If some text would not survive the splitting,
+ * OK only reports its row and saves nothing. The read and write sides share the key, the delimiter
+ * and the box order through KLIC, ODDELOVAC and schranky.
  */
 using System.Windows;
 using CYVETO.WinControls.BasicForms;
@@ -38,8 +39,8 @@
         /// <summary>
         /// Each box is paired by row position with a shortcut label, in the order Ctrl+1 to Ctrl+9,
         /// then Ctrl+0, Ctrl+F11 and Ctrl+F12. That order is also the order of the values in the
-        /// stored entry. avLabel3/avLabel4 and avLabel11/avLabel12 sit in swapped rows, so go by
-        /// position, not by label number.
+        /// stored entry. The labels 3/4, 9/10 and 11/12 sit in swapped rows, so go by position or
+        /// by the arrays schranky and popisky, not by label number.
         /// </summary>
         private AvTextBox avTextBox1;
         private AvTextBox avTextBox2;
@@ -56,11 +57,25 @@
         public AvGroupBox avgbMain;
         private System.ComponentModel.Container components = null;
 
+        private const string KLIC = @"AvCustomClipboard\Body";
+        // Follows every value in the stored entry, the last one too.
+        private const string ODDELOVAC = "~|~";
+
+        // Text boxes and their shortcut labels, both in row order from top to bottom.
+        private AvTextBox[] schranky;
+        private AvLabel[] popisky;
+
         public frmUzivatelskeSchranky(PraAgenda ag) : base(ag)
         {
             // InitializeComponent must run first, because Nacti writes into text boxes that exist
-            // only after it.
+            // only after it. The arrays are needed by Nacti as well.
             InitializeComponent();
+            schranky = new AvTextBox[] {
+                avTextBox1, avTextBox2, avTextBox3, avTextBox4, avTextBox5, avTextBox6,
+                avTextBox7, avTextBox8, avTextBox9, avTextBox10, avTextBox11, avTextBox12 };
+            popisky = new AvLabel[] {
+                avLabel1, avLabel2, avLabel4, avLabel3, avLabel5, avLabel6,
+                avLabel7, avLabel8, avLabel10, avLabel9, avLabel12, avLabel11 };
             Nacti();
         } // konec konstruktoru
 
@@ -405,68 +420,76 @@
 
         public void Nacti()
         {
-            string sekce = "AvCustomClipboard";
-
-            string tt = AvClientUserConfigSingl.GetProperty(sekce + @"\Body", (string)null);
+            string tt = AvClientUserConfigSingl.GetProperty(KLIC, (string)null);
 
             if (tt != null)
             {
-                // String.Split(char) cannot split on the three-character delimiter, so each ~|~ is
-                // first turned into the single control character with code 17. Example: "a~|~b~|~"
-                // becomes the three pieces "a", "b" and "".
-                tt = tt.Replace("~|~", System.Convert.ToChar(17).ToString());
-                string[] templa = tt.Split(System.Convert.ToChar(17));
+                string[] templa = Rozdel(tt);
                 // A saved entry ends with a delimiter, so twelve values give thirteen pieces. An
                 // entry with fewer than twelve pieces leaves every box unchanged, and so does a
                 // missing entry.
-                if (templa.Length >= 12)
+                if (templa.Length >= schranky.Length)
                 {
-
-                    avTextBox1.Text = templa[0];
-                    avTextBox2.Text = templa[1];
-                    avTextBox3.Text = templa[2];
-                    avTextBox4.Text = templa[3];
-                    avTextBox5.Text = templa[4];
-                    avTextBox6.Text = templa[5];
-                    avTextBox7.Text = templa[6];
-                    avTextBox8.Text = templa[7];
-                    avTextBox9.Text = templa[8];
-                    avTextBox10.Text = templa[9];
-                    avTextBox11.Text = templa[10];
-                    avTextBox12.Text = templa[11];
+                    for (int i = 0; i < schranky.Length; i++)
+                    {
+                        schranky[i].Text = templa[i];
+                    }
                 }
             }
 
         }// konec metody Nacti
 
+        private static string[] Rozdel(string text)
+        {
+            // String.Split(char) cannot split on the three-character delimiter, so each ~|~ is
+            // first turned into the single control character with code 17. Example: "a~|~b~|~"
+            // becomes the three pieces "a", "b" and "".
+            string tt = text.Replace(ODDELOVAC, System.Convert.ToChar(17).ToString());
+            return tt.Split(System.Convert.ToChar(17));
+        } // konec metody Rozdel
+
+        /// <summary>
+        /// Returns true if Nacti would read every box text back unchanged. Otherwise reports the
+        /// first row where it would not, moves the focus there and returns false.
+        /// </summary>
+        private bool ZkontrolujTexty()
+        {
+            for (int i = 0; i < schranky.Length; i++)
+            {
+                // A search for ~|~ alone is not enough: "a~|" is stored as "a~|~|~" and would
+                // come back as "a".
+                if (Rozdel(schranky[i].Text + ODDELOVAC)[0] != schranky[i].Text)
+                {
+                    System.Windows.Forms.MessageBox.Show(this,
+                        "Text v řádku " + popisky[i].Text + " nelze uložit. Nesmí obsahovat "
+                        + ODDELOVAC + " ani řídicí znak 17 a nesmí končit na ~|.", avgbMain.Text);
+                    schranky[i].Focus();
+                    return false;
+                }
+            }
+            return true;
+        } // konec metody ZkontrolujTexty
+
         protected override void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Must come before the base handler, so that a refused text leaves nothing done.
+            if (!ZkontrolujTexty())
+                return;
+
             base.btnOK_Click(sender, e);
 
             PoleProSetProperty pole = new PoleProSetProperty();
 
-            string sekce = "AvCustomClipboard";
-
             string t = "";
 
-            string del = "~|~";
-
-            t += avTextBox1.Text + del;
-            t += avTextBox2.Text + del;
-            t += avTextBox3.Text + del;
-            t += avTextBox4.Text + del;
-            t += avTextBox5.Text + del;
-            t += avTextBox6.Text + del;
-            t += avTextBox7.Text + del;
-            t += avTextBox8.Text + del;
-            t += avTextBox9.Text + del;
-            t += avTextBox10.Text + del;
-            t += avTextBox11.Text + del;
             // The delimiter follows every value, the last one too, which is what produces the
             // trailing empty piece seen by Nacti.
-            t += avTextBox12.Text + del;
-
-            AvClientUserConfigSingl.SetProperty(sekce + @"\Body", t, true, false);
+            for (int i = 0; i < schranky.Length; i++)
+            {
+                t += schranky[i].Text + ODDELOVAC;
+            }
+
+            AvClientUserConfigSingl.SetProperty(KLIC, t, true, false);
 
             usrClipBoard.FlushCache();
 
